The number of track scenes and the number of garage cars are fixed in the scene builder. Four tracks are written out twice: once where the TrackN names are registered and again where CheckExploredTracks is told how many there are. Nothing keeps those two in step. The garage always builds exactly two cars. For a test run or a quick trial it would help to change both counts without rebuilding the player, the same way the social nickname already comes from the environment. When nothing is set, or the value is unusable, the scenes must stay exactly as they are today.

Right now Register loops `for (int i = 0; i < 4; i++)` to map TrackN0 to TrackN3 onto the shared Track builder. Separately, Track sets `tracksCount = 4` on CheckExploredTracks. The comment above Register even says so: four names, and Track reports four. If someone raises one literal and forgets the other, CheckExploredTracks will probably count tracks that Host cannot load, or miss ones it can. In the garage, `garage.cars = new GameObject[2]` fixes the garage at two cars. Each price comes from `i * 100`.

What I want is one value for the track count that both places read, and one for the car count. Each can be overridden from the environment. Services already reads SOCIAL_NICKNAME with Environment.GetEnvironmentVariable, so an environment variable is the natural knob here. It adds no dependency, because System is already imported. I'll use SCENES_TRACKS and SCENES_CARS, with defaults of 4 and 2.

I'll keep the values in two static readonly fields next to the categories array at the top of the class, each filled by a small Count helper. Static fields are initialised before Register first touches the class, and the program calls Register before Host.Build. So the track count is settled before any TrackN name is registered, and Track reads the same field later when a track scene is built. Register and Track can no longer disagree, because neither holds its own literal.

I considered reading the variable inside Register and Track directly. That would mean two reads of the same variable, and it keeps the risk of the two diverging. Another option is a parameter on Register. That would change the signature the program calls today, which is more than this needs. A field read once is the smallest shape that removes the duplication.

Count treats an unset variable, a non-number and anything below 1 as "use the default". Environment.GetEnvironmentVariable returns null for an unset variable, and int.TryParse returns false for null, so one condition covers every case. Zero or a negative number must not pass. Zero tracks would register no TrackN scene at all. An empty `garage.cars` array would probably break GarageController, which most likely indexes into it when showing the current car. I don't add an upper bound. A large value just builds more objects, which is the caller's choice.

Nothing else in the car builder depends on the car count. The colour buttons share one colorBtns array across all cars, and the colour handler loops over `garage.cars`, so an extra car is recoloured as well. Prices keep the same `i * 100` rule, so a third car costs 200. Every car still starts locked and inactive. The comment above the price loop names Car0 and Car1 as if they were the only cars, so I'll reword it to say those are the defaults. The Register summary also has to stop saying "four" outright. Both variables are set before start-up, so saved data and scene names stay as they are for the default counts.

Some examples. With neither variable set, Register maps TrackN0 to TrackN3, Track reports 4, and the garage holds Car0 at price 0 and Car1 at 100, exactly as now. With SCENES_TRACKS=6, Register also maps TrackN4 and TrackN5, and CheckExploredTracks gets 6; today those two names would be unknown to Host. With SCENES_CARS=3, the garage also builds Car2 at 200. With SCENES_TRACKS=abc or SCENES_TRACKS=0, the count stays at 4.

A test should pin down several things. The default registers exactly four TrackN names and sets tracksCount to 4. SCENES_TRACKS=6 makes TrackN5 loadable and sets tracksCount to 6. SCENES_CARS=3 yields three cars, with the last priced at 200. Non-numeric and zero values fall back to the defaults. The variables have to be set before the first access to Scenes, because the fields are read only once.

@@ -17,14 +17,30 @@
         CarPartCategory.CarPartCategories.textures, CarPartCategory.CarPartCategories.carbodys };
 
     /// <summary>
-    /// The four names TrackN0 to TrackN3 share one builder, and Track tells CheckExploredTracks
-    /// that there are four.
+    /// How many track scenes Register names and how many cars the garage builds. SCENES_TRACKS
+    /// and SCENES_CARS override the defaults of 4 and 2 when they hold a whole number of at
+    /// least 1; anything else keeps the default.
+    /// </summary>
+    static readonly int trackCount = Count("SCENES_TRACKS", 4);
+    static readonly int carCount = Count("SCENES_CARS", 2);
+
+    static int Count(string variable, int fallback)
+    {
+        int count;
+        // GetEnvironmentVariable gives null when the variable is unset, and TryParse rejects it.
+        if (!int.TryParse(Environment.GetEnvironmentVariable(variable), out count) || count < 1) return fallback;
+        return count;
+    }
+
+    /// <summary>
+    /// The trackCount names from TrackN0 on (TrackN0 to TrackN3 by default) share one builder,
+    /// and Track tells CheckExploredTracks the same count, so the two cannot drift apart.
     /// </summary>
     public static void Register()
     {
         Host.scenes["menu"] = Menu;
         Host.scenes["garage"] = Garage;
-        for (int i = 0; i < 4; i++) Host.scenes["TrackN" + i] = Track;
+        for (int i = 0; i < trackCount; i++) Host.scenes["TrackN" + i] = Track;
     }
 
     // Made once when the player starts and kept across scenes.
@@ -178,8 +194,9 @@
         // colorBtns is handed to each car's ColorSetting before it is filled. The loop below fills
         // that same array object, so the cars see the buttons.
         Transform[] colorBtns = new Transform[palette.Length];
-        garage.cars = new GameObject[2];
-        // Prices come from i * 100: Car0 costs 0 and Car1 costs 100, and both start locked.
+        garage.cars = new GameObject[carCount];
+        // Prices come from i * 100: by default Car0 costs 0 and Car1 costs 100, and with
+        // SCENES_CARS=3 a Car2 costs 200. Every car starts locked.
         for (int i = 0; i < garage.cars.Length; i++) garage.cars[i] = Car(i, i * 100, palette, colorBtns, wing);
         for (int i = 0; i < colorBtns.Length; i++)
         {
@@ -311,7 +328,7 @@
 
     static void Track()
     {
-        Add<CheckExploredTracks>("Track").tracksCount = 4;
+        Add<CheckExploredTracks>("Track").tracksCount = trackCount;
         GameObject car = Obj("PlayerCar");
         car.AddComponent<CarController>();
         car.AddComponent<InputManager>();
